The search-info list decides in several separate places which records to show, and each place spells out the exclusion of the four built-in category names for itself. The quick-search rule exists twice, and the category-node rule exists twice as well. Anyone who changes the excluded names, or what a tree node selects, has to find and match every copy, or the first page load, the search and the node click will disagree. We want each of these rules stated once and shared by all paths. Every request must keep producing exactly the filter and ordering it produces today.

The list gets its filter from four places: the first page load sets DefaultWhereSql, InitSearchSql sets SearchSql, InitAjaxProcess sets SearchSql again for Ajax requests, and AjaxClickEvent builds a local whereSql for a node click. All four aim at the same thing, which is to never list the four built-in category names. Only part of that is shared, though. The constant defaultWhere holds the exclusion for the case where it stands alone, while every path that already has a condition types the whole name list again inside its own literal.

So the name list is written five times: once in the constant, once in each of the two quick-search methods, once in the Ajax branch for a non-root node, and once in the node click. Adding a fifth built-in category, or renaming one, means five matching edits. Missing one would not fail loudly. The category would simply appear in one path and stay hidden in the others, which is hard to notice and hard to trace.

The rules around the list are copied too. The first load and InitSearchSql run the same sequence: fetch the fast-search SQL, test it for null or empty, then use the exclusion alone or append it. InitAjaxProcess and AjaxClickEvent contain the same conditional expression, which gives the exclusion for "root" and a SearchType comparison for anything else. The string "root" itself is compared in three methods, the third being GetData, where it turns into an empty parent.

Before merging anything I check that the copies really are the same text. The constant begins with a space and ends with a space. The longer literals begin with " and " followed by a second space and then the column name. Joining a condition, the string " and " and defaultWhere therefore gives the doubled space in the right spot and the same trailing space. The combined SQL is the same character for character, so no query text changes.

That makes the constant the natural single home for the names, and I keep it exactly as it stands. One small function, CombineWithExclusion, then states the joining rule: no condition gives the exclusion alone, any other condition gets it appended. I use string.IsNullOrEmpty as both quick-search methods do now, and not a whitespace test, because a blank but non-empty condition is currently treated as a condition and I do not want to alter that quietly.

On top of it sit two builders, one per source of conditions. BuildQuickSearchFilter fetches the fast-search SQL for SearchInfo and combines it, so both quick-search methods shrink to one assignment. BuildNodeFilter takes a node value and returns the exclusion for the root, or the SearchType comparison with the value passed through EscapeSql as today. I leave the quick-search builder as an instance method, since it uses SearchControlManager the way the overriding methods do and nothing is gained by making it static.

A lighter option would be a second constant holding the " and " variant, used in the four longer literals. That removes the repeated names from most places but leaves two constants to keep in step, and it does nothing for the duplicated decisions about quick search and root. Another option is to have AjaxClickEvent reuse the SearchSql prepared by InitAjaxProcess. I reject that because it would depend on the order in which the base class calls these methods, which I would have to check first, and because the special root search would then leak into the click path.

InitAjaxProcess needs the most care, because it has three outcomes. Without NodeValue it yields the exclusion followed by OrderSql. With NodeValue it yields the node filter followed by OrderSql, except when the node is "root", Action is "search" and ClickNode is "false", the last two compared in lower case. In that one case it yields the exclusion with no OrderSql. I treat a missing NodeValue as the root, which gives the right filter, and decide separately whether the ordering follows.

That default opens a trap. If the special case looked only at the defaulted node value, a request with Action "search" and ClickNode "false" but no NodeValue would start losing its ordering, although today it keeps it. So IsBareRootSearch looks at the request data itself and requires the NodeValue key to be present before it compares anything. The order of the key checks stays as it is now, so a missing Action or ClickNode still means an ordinary ordered request and not an exception.

Take a node click with NodeValue "1". At present whereSql becomes SearchInfoAA.SearchType ='1', then " and ", a second space, the exclusion and OrderSql. With the new code BuildNodeFilter("1") passes SearchInfoAA.SearchType ='1' to CombineWithExclusion, which appends " and " and the constant, and the click appends OrderSql. The result is the same string. The site tests already send a TreeNodeClick with NodeValue "1", page 1 and size 1000 and read its rows, and that call keeps its meaning.

Now take an Ajax request with NodeValue "root", Action "Search" and ClickNode "False". Today the lower-casing makes both comparisons succeed and SearchSql ends up as defaultWhere alone. Under the new code BuildNodeFilter("root") gives defaultWhere, IsBareRootSearch returns true, and OrderSql is not added, so the value is again the bare exclusion. If ClickNode is "true" instead, both versions give the exclusion followed by OrderSql.

There are small differences in how properties are touched. DefaultWhereSql and SearchSql are currently assigned the raw quick-search SQL, read back, and assigned again; they now receive the finished text once. InitAjaxProcess also stops reading OrderSql in the bare root case, where its value was thrown away anyway. This only matters if those base members do work in their accessors. They are probably plain properties, but it is worth a quick look at the base class before merging.

GetData belongs to this change only through the root marker. It keeps mapping the root to an empty parent and passing any other value through, but it asks the same IsRootNode question as the filters and reads the value once. Leaving a loose "root" there would mean the marker still lived in two places, which is the kind of drift I am trying to end. The requested columns stay the same.

Tests should pin the filter text and not only the rows, since an equal row count can hide a lost ordering. The useful cases are quick search with and without SQL, a root and a non-root node through both Ajax paths, the bare root search with mixed case, and the request that has Action and ClickNode but no NodeValue. A non-root value containing a quote is worth one case too, to show it still passes through EscapeSql. No public or protected signature changes, so nothing outside the class has to follow.

@@ -33,8 +33,14 @@
     public class SearchInfoListController : Ufida.T.BAP.Web.BaseInfo.List.BaseInfoListController<ISearchInfoService, SearchInfoAA>, ITree
     {
         /// <summary>
-        /// Exclusion of four built-in names. It is the filter used when there is no other
-        /// condition.
+        /// Value that stands for the root of the category tree.
+        /// </summary>
+        private const string RootNodeValue = "root";
+
+        /// <summary>
+        /// Exclusion of four built-in names, and the only place that lists them. It is the whole
+        /// filter when there is no other condition; `CombineWithExclusion` adds it to the others.
+        /// The leading and trailing spaces are part of the SQL text.
         /// </summary>
         private const string defaultWhere = " SearchInfoAA.Name not in('基础档案','选单列表','单据','报表') ";
         protected override void ImportJsFile()
@@ -49,33 +55,14 @@
             // Runs only on the first request, not on postbacks.
             if (!IsPostBack)
             {
-                // If the quick search gives no SQL, the exclusion is used alone. Otherwise it is
-                // added with "and" so both apply.
-                base.DefaultWhereSql = SearchControlManager.GetSeachSql("SearchInfo", SearchStyle.Fast);
-                if (string.IsNullOrEmpty(base.DefaultWhereSql))
-                {
-                    base.DefaultWhereSql = defaultWhere;
-                }
-                else
-                {
-                    base.DefaultWhereSql += " and  SearchInfoAA.Name not in('基础档案','选单列表','单据','报表') ";
-                }
+                base.DefaultWhereSql = BuildQuickSearchFilter();
             }
         }
 
         protected override void InitSearchSql()
         {
-            // Same rule as the default filter: quick-search SQL plus the exclusion, or the
-            // exclusion alone.
-            base.SearchSql = SearchControlManager.GetSeachSql("SearchInfo", SearchStyle.Fast);
-            if (string.IsNullOrEmpty(base.SearchSql))
-            {
-                base.SearchSql = defaultWhere;
-            }
-            else
-            {
-                base.SearchSql += " and  SearchInfoAA.Name not in('基础档案','选单列表','单据','报表') ";
-            }
+            // Same rule as the default filter.
+            base.SearchSql = BuildQuickSearchFilter();
         }
 
         protected override void InitAjaxProcess(Dictionary<string, object> data)
@@ -83,25 +70,13 @@
             // Runs after base processing and replaces whatever SearchSql held before. Without
             // NodeValue the result is the exclusion followed by OrderSql.
             base.InitAjaxProcess(data);
-            SearchSql = defaultWhere;
-            SearchSql += OrderSql;
-            if (data.ContainsKey("NodeValue"))
-            {
-                string nodeValue = data["NodeValue"].ToString();
-                // A search action on the root that did not come from a node click uses the bare
-                // exclusion with no OrderSql. Action and ClickNode are compared in lower case, so
-                // "Search" or "False" also match.
-                if (nodeValue == "root" && data.ContainsKey("Action") && data["Action"].ToString().ToLower() == "search" && data.ContainsKey("ClickNode") && data["ClickNode"].ToString().ToLower() == "false")
-                {
-                    SearchSql = defaultWhere;
-                }
-                else
-                {
-                    // Any other node filters on SearchType equal to the escaped node value, while
-                    // root uses the exclusion. OrderSql is added in both cases.
-                    SearchSql = (nodeValue == "root" ? defaultWhere : "SearchInfoAA.SearchType ='" + EscapeSql(nodeValue) + "' and  SearchInfoAA.Name not in('基础档案','选单列表','单据','报表') ");
-                    SearchSql += OrderSql;
-                }
+            string nodeValue = data.ContainsKey("NodeValue") ? data["NodeValue"].ToString() : RootNodeValue;
+            SearchSql = BuildNodeFilter(nodeValue);
+            // The check reads the request itself, so a request without NodeValue keeps its
+            // OrderSql even though it is filtered like the root.
+            if (!IsBareRootSearch(data))
+            {
+                SearchSql += OrderSql;
             }
         }
         #region ITree 接口
@@ -115,10 +90,8 @@
             // NodeValue, PageIndex and PageSize are read by indexing the dictionary, so each key
             // must be present or the lookup throws.
             string nodeValue = data["NodeValue"].ToString();
-            // The root here uses the same exclusion, so a root click hides the four built-in categories
-            // as the other paths do.
-            string whereSql = nodeValue == "root" ? defaultWhere : "SearchInfoAA.SearchType ='" + EscapeSql(nodeValue) + "' and  SearchInfoAA.Name not in('基础档案','选单列表','单据','报表') ";
-            whereSql += OrderSql;
+            // Same node filter as in InitAjaxProcess. A click always keeps OrderSql.
+            string whereSql = BuildNodeFilter(nodeValue) + OrderSql;
             // The selected columns follow the list's column settings for this business code.
             string selectFields = ColumnSetHelp.GetSelectFieldsByColumnSet("SearchInfoAA", "SearchInfoAA", this.BusinessCode); 
             // The page index and size are set and applied with `UpdatePageSize` before `FindPage`,
@@ -152,7 +125,8 @@
         {
             ISearchInfoService svc = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(ISearchInfoService)) as ISearchInfoService;
             // An empty parent selects the top level of the tree.
-            Ufida.T.EAP.Data.UFTable dt = svc.FindTableByParent("ID,Name,title,EndGrade", value.ToString() == "root" ? "" : value.ToString());
+            string nodeValue = value.ToString();
+            Ufida.T.EAP.Data.UFTable dt = svc.FindTableByParent("ID,Name,title,EndGrade", IsRootNode(nodeValue) ? "" : nodeValue);
             IList<TreeNodeInfo> lst = new List<TreeNodeInfo>();
             if (dt != null && dt.Count > 0)
             {
@@ -185,6 +159,56 @@
         #endregion
 
         /// <summary>
+        /// Gives the exclusion alone when there is no condition. Otherwise the exclusion is added
+        /// after the condition with "and", so both apply.
+        /// </summary>
+        private static string CombineWithExclusion(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return defaultWhere;
+            }
+            return condition + " and " + defaultWhere;
+        }
+
+        /// <summary>
+        /// Filter for the quick search: its SQL, if any, together with the exclusion.
+        /// </summary>
+        private string BuildQuickSearchFilter()
+        {
+            return CombineWithExclusion(SearchControlManager.GetSeachSql("SearchInfo", SearchStyle.Fast));
+        }
+
+        /// <summary>
+        /// Filter for a tree node, without OrderSql. The root uses the exclusion alone, and any
+        /// other node also needs SearchType equal to the escaped node value.
+        /// </summary>
+        private static string BuildNodeFilter(string nodeValue)
+        {
+            if (IsRootNode(nodeValue))
+            {
+                return defaultWhere;
+            }
+            return CombineWithExclusion("SearchInfoAA.SearchType ='" + EscapeSql(nodeValue) + "'");
+        }
+
+        private static bool IsRootNode(string nodeValue)
+        {
+            return nodeValue == RootNodeValue;
+        }
+
+        /// <summary>
+        /// True for a search action on the root that did not come from a node click. Action and
+        /// ClickNode are compared in lower case, so "Search" or "False" also match.
+        /// </summary>
+        private static bool IsBareRootSearch(Dictionary<string, object> data)
+        {
+            return data.ContainsKey("NodeValue") && IsRootNode(data["NodeValue"].ToString())
+                && data.ContainsKey("Action") && data["Action"].ToString().ToLower() == "search"
+                && data.ContainsKey("ClickNode") && data["ClickNode"].ToString().ToLower() == "false";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
